The operation log tests check retention from one side only. A log backdated past the seven kept days must disappear, but nothing shows that a younger log survives, so a store that deletes every log on its first sweep would still pass. An operation added after reopening is likewise checked only in the store that took it, never read back from the files. All of this sits in one long test, where an early failure hides the rest. Cover both sides of the retention limit, check that the added operation is persisted, and give each behaviour its own test.

The test OperationIsKeptInTheFolderReadBackAndDroppedAfterRetention carries three behaviours in one body. It writes a log and reads it back through a second master, then it creates another operation through that master, and finally it backdates the index file and waits for retention to clear everything. Each stage depends on the one before it, so a wrong caption in the read-back stops the run before retention is exercised at all.

The more serious problem is what the retention stage proves. It sets the write time of the index file to eight days ago, sets CheckFrequency to 50 ms, and polls until items.Count is 0 and the folder is empty. Those assertions say that the log goes away, but they do not say that it goes away because of its age.

Take a store whose sweep ignores the write time and deletes whatever it finds. Under the present lines the index is eight days old, the sweep removes the log, Count becomes 0, the folder is empty, and the test passes. For a component that deletes a user's history, the missing half is the costly one, because a log removed too early cannot be recovered.

I therefore want the same sweep to meet the log on both sides of the limit. The index is first set to six days, which is one day short of the seven kept. The sweep then gets time to run, and both operations must still be there. After that the index is set to eight days, and the existing polling loop waits for the list and the folder to become empty. With the age-blind store, Count is 0 where the new assertion expects 2, so the test fails at the right point.

I considered two separate retention tests, one for the young log and one for the old. The young one would be weak on its own, because a test that sleeps and finds the files intact also passes if the sweep never starts. With both ages in a single test, the second half shows that a sweep under these very settings does delete, which gives the survival check in the first half its meaning.

The wait in the first half has to be a fixed sleep, since there is no event to poll for when nothing should happen. I use 500 ms, which is ten times the 50 ms check frequency. A slow machine may fit fewer sweeps into it, but that can only make the check less sensitive for that run. It cannot make a correct store fail, so the sleep adds no flakiness of its own.

The ages should not be loose numbers. At present the seven days stand in CreateItems and again in the retention stage, and the eight days are written out as AddDays(-8). If someone changed the span in one place, the backdating could silently stop matching it. I put the span in one static field, KeptSpan, and express both ages as that span minus or plus one day. A whole day on either side also keeps the result clear of clock rounding and of a daylight saving shift, which a margin of minutes would not.

The appended operation has a similar gap. The present test calls CreateNew("Saving configuration") on the reopened master and looks at items[1] in the same store. If the store added the operation to its list and never wrote it to the file, items[1] would still have the right caption. I keep that check and add one for items[0], because the comment beside it already claims that the operation read back stays first.

Then a third master opens the same folder after the second one is disposed. It has to find two operations, "Importing deployment file" at index 0 and "Saving configuration" at index 1. For the store that only appends in memory, the present lines pass, while the third master would see a Count of 1 where 2 is expected. This also pins the order across a reopen, which matters to anyone who reads the log as a sequence.

Splitting the test means that three tests need the same starting log. The opening lines of the present test already are that setup: they create a master, log "3 policies read" and "1 policy skipped", complete the operation and dispose the master. I turn them into a helper, WriteImportLog, and each of the three tests begins by calling it. The dispose stays inside the helper, so the claim that the read-back comes from the files alone holds for every caller.

Backdating is now needed twice, so it becomes a small helper too. SetIndexAge finds the single index file and sets its last write time to now minus the given age. It keeps the Single call, which also asserts that there is exactly one index file. The rollover is quantized at 24 hours, so a run that crosses a rollover boundary between the two writes could probably produce a second index file. The present test has the same exposure, and I leave it as it is.

In the retention test I keep the step where the reopened master writes an operation before the index is backdated. It would be simpler to sweep a log that was only read, but the present test sweeps one that the live master has also written to, and that is probably the harder case because the store may still hold the file. Dropping the step would quietly narrow the coverage. The order of the settings stays as well: first the index age, then CheckFrequency, then the span.

The assumption I rely on is that the sweep looks at the write time again on each pass. The present test changes the time while the store is open and expects the sweep to notice, so the store does not fix the age when it opens the folder. It could in theory remember the age from its first sweep, and then the second half would time out after about five seconds. That would be a real defect, because a log in a long-running service grows old while the store is open.

No existing assertion is lost. The count, caption, state and detail messages stay in the read-back test, the check on items[1] stays in the append test, and the two emptiness checks still end the retention test. Each master opened by the three tests is disposed in a finally block, as the present test does with its second one. The header comment says only that retention deletes old logs, so it gains the other half of the rule, that younger ones are left in place.

@@ -2,8 +2,9 @@
  * Tests an operation log kept in files through a FilePersistance attached to an OperationMaster.
  * Operations written by one master are read back, with caption, state and detail messages, by a
  * second master over the same folder. Retention deletes log files whose index file is older than
- * the kept span. The state of an operation keeps its worst level. Each test builds the store with
- * CreateItems before it creates operations, so that the master's Items is the file store.
+ * the kept span and leaves younger ones in place. The state of an operation keeps its worst level.
+ * Each test builds the store with CreateItems before it creates operations, so that the master's
+ * Items is the file store.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "melmeto-oplog-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// How long the store keeps a log. The retention test takes its file ages from it.
+		/// </summary>
+		private static readonly TimeSpan KeptSpan = TimeSpan.FromDays(7);
+
 		public void Dispose()
 		{
 			// The check lets Dispose pass for a test that never wrote a file, such as the one that
@@ -40,15 +46,17 @@
 			// store works under these settings from its first operation.
 			var items = new FilePersistance(_folder, master);
 			items.Retention.Enabled = true;
-			items.Retention.TimeSpan = TimeSpan.FromDays(7);
+			items.Retention.TimeSpan = KeptSpan;
 			items.Rollover.QuantizeTime = true;
 			items.Rollover.TimeSpan = TimeSpan.FromHours(24);
 			master.Items = items;
 			return items;
 		}
 
-		[Fact]
-		public void OperationIsKeptInTheFolderReadBackAndDroppedAfterRetention()
+		/// <summary>
+		/// Leaves a log with one finished operation in the folder, for a test to reopen.
+		/// </summary>
+		private void WriteImportLog()
 		{
 			var master = new OperationMaster("Configuration Service");
 			CreateItems(master);
@@ -59,6 +67,21 @@
 			// The first master is disposed before a second one is made over the same folder, so
 			// the read-back comes from the files alone.
 			master.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the only index file in the folder look as if it was last written that long ago.
+		/// </summary>
+		private void SetIndexAge(TimeSpan age)
+		{
+			var index = Directory.GetFiles(_folder, "*.idx").Single();
+			File.SetLastWriteTime(index, DateTime.Now - age);
+		}
+
+		[Fact]
+		public void OperationIsKeptInTheFolderAndReadBack()
+		{
+			WriteImportLog();
 
 			var reopened = new OperationMaster("Configuration Service");
 			var items = CreateItems(reopened);
@@ -70,20 +93,75 @@
 				// A warning and no error was logged, so the state read back is Warning.
 				Assert.Equal(Operation.State.Warning, back.CurrentState);
 				Assert.Equal(new[] { "3 policies read", "1 policy skipped" }, back.Detail.Details.Select(d => d.Message));
-
+			}
+			finally
+			{
+				reopened.Dispose();
+			}
+		}
+
+		[Fact]
+		public void OperationAddedAfterReopeningIsKeptBehindTheOneReadBack()
+		{
+			WriteImportLog();
+
+			var reopened = new OperationMaster("Configuration Service");
+			var items = CreateItems(reopened);
+			try
+			{
 				// A new operation goes after the one read back.
 				reopened.CreateNew("Saving configuration").SetComplete();
 				// The operation read back stays at index 0, and the new one is appended at index
 				// 1.
+				Assert.Equal("Importing deployment file", items[0].Caption);
 				Assert.Equal("Saving configuration", items[1].Caption);
-
-				// The log file last written eight days ago is past the seven days kept.
-				var index = Directory.GetFiles(_folder, "*.idx").Single();
-				// The index file is backdated eight days, one day past the seven days kept.
-				File.SetLastWriteTime(index, DateTime.Now.AddDays(-8));
-				// A 50 ms check frequency lets the retention sweep run while the loop below waits.
+			}
+			finally
+			{
+				reopened.Dispose();
+			}
+
+			// A third master shows that the new operation reached the files, not only the list of
+			// the store that took it.
+			var third = new OperationMaster("Configuration Service");
+			try
+			{
+				var both = CreateItems(third);
+				Assert.Equal(2, both.Count);
+				Assert.Equal("Importing deployment file", both[0].Caption);
+				Assert.Equal("Saving configuration", both[1].Caption);
+			}
+			finally
+			{
+				third.Dispose();
+			}
+		}
+
+		[Fact]
+		public void LogIsDroppedOnlyWhenItIsPastTheKeptSpan()
+		{
+			WriteImportLog();
+
+			var reopened = new OperationMaster("Configuration Service");
+			var items = CreateItems(reopened);
+			try
+			{
+				// The sweep meets a log that the running master has written to as well.
+				reopened.CreateNew("Saving configuration").SetComplete();
+
+				// One day short of the kept span, the log has to outlive the sweep.
+				SetIndexAge(KeptSpan - TimeSpan.FromDays(1));
+				// A 50 ms check frequency lets the retention sweep run during the sleep and while
+				// the loop below waits.
 				items.Retention.CheckFrequency = TimeSpan.FromMilliseconds(50);
-				items.Retention.TimeSpan = TimeSpan.FromDays(7);
+				items.Retention.TimeSpan = KeptSpan;
+				Thread.Sleep(500);
+				Assert.Equal(2, items.Count);
+				Assert.NotEmpty(Directory.GetFiles(_folder));
+
+				// One day past the kept span, the log has to go. This also shows that the sweep
+				// was running under the settings that spared the younger log.
+				SetIndexAge(KeptSpan + TimeSpan.FromDays(1));
 				// The loop polls up to 100 times at 50 ms, about five seconds. It stops once both
 				// the in-memory list and the folder are empty.
 				for (var i = 0; i < 100 && (items.Count > 0 || Directory.GetFiles(_folder).Length > 0); i++)
